When the three lists read from the block dependency XML have different lengths, the analyzer reports the data as invalid but goes on pairing entries by position anyway. Depending on which list is short, SetBlockDependencies throws part-way through after some pairs are stored, and either Set method can store pairs that never belonged together. Rules then give answers based on wrong dependencies. Inconsistent data should contribute no dependencies at all and should not raise an index error. The report should say which of the two data sets is bad and how long each list is. Well-formed data must behave as before.

Both Set methods do the same job at the start. They run LVDataReader over the XML, pull out two lists of handles and one list of types, give up quietly if any list is absent, and compare the counts. The comparison is where things go wrong. When the counts differ, the code calls MessageSink.Sink.DebugFail and then falls straight through to the loop. The check recognises the bad data and then does nothing to protect the loop from it.

What happens next depends on which list is short. In SetBlockDependencies the loop runs to src.Count and indexes other[i] and type[i]. If either of those is shorter than src, the indexer throws ArgumentOutOfRangeException, and nothing in the loop guards against it, so it leaves the method with the earlier pairs already in ExecutionDependencies. If src is the short one, the loop simply stops early and the surplus entries are ignored.

The exception is the more visible symptom, but I think the silent one is worse. Position is the only thing that ties a source handle to its destination and type. If one value is missing from the middle of a list, everything after the gap shifts by one, and the loop pairs blocks that have no relation to each other. Those pairs look perfectly valid once stored, and there is no way to tell them from good ones afterwards.

A concrete case makes this plain. Suppose sourceBlockHandle holds 11, 12, 13, destinationBlockHandle holds 21, 23 because the middle value is missing, and signalType holds 0, 0, 0. Today DebugFail is called, then 11 is tried with 21, then 12 with 23, which is wrong, and then other[2] throws. Assuming the handles resolve, the project is left with one right pair, one wrong pair and an exception on its way to the caller. With the new code the same input produces one report and an empty set of rows, so nothing is appended and nothing is thrown from the indexing.

SetBlockExecutionDependencies hides the same fault differently. Take blockHandle 31, 32, 33, sourceBlockHandle 41, 43 and stepType 2, 1, 2. The first entry tries 31 with 41, the second has type 1 and never looks at the source list, and the third throws on source[2]. That exception is swallowed by the empty catch that is meant for types that do not parse. The caller sees a normal return and a partial result. Under the new code this input also yields no rows.

The consequence reaches the rules directly. The ExecutionDependency operators call Engine.GlobalData.FindDependencies with two blocks and work from what comes back, so a shifted pair becomes a dependency that a rule believes in. An analysis that lacks some dependencies because the data is broken is easier to defend than one that asserts false ones, particularly when the report explains why.

The smallest fix would be a return after each DebugFail call. That would stop the damage, but it leaves two copies of the same reading and checking code, and these copies already show how they drift: both report "Block Trigger Dependencies data structure invalid.", so the text does not even say which method found the problem. I prefer to have the parsing, the absence check and the length check in one place that both methods go through, so that the rule about inconsistent lists exists once.

I also considered looping to the shortest of the three counts. It avoids the index error, but it keeps the shifted pairs, which is the part that matters most. Keeping only the entries before the gap is not possible either, because nothing in three bare lists says where the gap is. Rejecting the whole set is the only choice that the data supports.

For the shape of the shared code, I want the loops to be unable to index lists out of step at all. So ReadRows returns a list of small DependencyRow objects, each holding a source handle, an other handle and a type taken from the same position. It is a private nested class, since nobody outside needs it. The loops become a foreach over rows, and the question of which count bounds the loop disappears. The alternative of handing three lists back through out parameters would be shorter, but it would leave the same trap in place for the next person.

The direction of the handles needs care. In SetBlockDependencies, sourceBlockHandle is the first argument to TryCreate and destinationBlockHandle the second. In SetBlockExecutionDependencies it is the other way round from what the names suggest: blockHandle goes first and sourceBlockHandle second, as the comment there already says. I name the row members after the roles that they end up in, SourceHandle and OtherHandle, and pass blockHandle as the source name in the second method. For stepType 1 only the row's SourceHandle is used, which is again blockHandle, as now.

The lookup keys must come out character for character the same, because they are what vars is queried with. All six have the form //LvVariant/Array/Cluster/, an element name, a Name filter and /Val. The handles always use U32 and the types always use EW, so a single format string with two placeholders reproduces them. For well-formed input, such as sources 11, 12, destinations 21, 22 and types 0, 1, TryCreate receives "11", "21", "0" and then "12", "22", "1" both before and after, in the same order.

An absent list stays a silent case. Today a missing list means nothing is added and nothing is reported, and that is probably how a project without dependencies arrives here, so turning it into a failure would create noise. ReadRows returns an empty list there, and the loops do nothing. The long.Parse in the second loop also stays inside its try block: a type that does not parse still skips only its own entry. What changes is that the catch no longer has an index error to hide.

The report does change its wording, and that is intended. It names the data set, either Block Dependencies or Block Execution Dependencies, and gives each list's name and length. For the first example above it reads "Block Dependencies data structure invalid: sourceBlockHandle has 3 entries, destinationBlockHandle has 2, signalType has 3." I still send it through DebugFail with an Exception, as now. Whether DebugFail itself interrupts the run in a debug build has still to be checked, but that is the same as today and comes before any row is built.

Tests should pin down four things. For each Set method, lists of equal length give the same dependencies in the same order as before. For each method, shortening each of the three lists in turn leaves ExecutionDependencies exactly as it was before the call, including entries stored by an earlier call, and no index error escapes. An absent list adds nothing and reports nothing. Finally, a stepType that is not a number, placed between two good entries, costs only that entry, which confirms that all-or-nothing applies to the lengths and not to individual values.

@@ -1,6 +1,7 @@
 /*
  * Holds project-wide analysis data for a RulesEngine, namely the execution dependencies between
- * blocks. The Set methods parse variant XML into parallel lists of handles and types. They turn
+ * blocks. The Set methods parse variant XML into parallel lists of handles and types, and take
+ * nothing from lists whose lengths differ. They turn
  * each entry into an ExecutionDependencyData resolved against the engine's DataList, so that list
  * must be filled first, and append it. ExecutionDependency operators then query the pairs through
  * FindDependencies, reaching this object via the engine.
@@ -40,33 +41,69 @@
 			engine.GlobalData = this;
 		}
 
-		public void SetBlockDependencies(string xml)
+		// One entry of the variant XML. The handles are named after the ExecutionDependencyData
+		// blocks that they become.
+		private class DependencyRow
 		{
+			public readonly string SourceHandle;
+			public readonly string OtherHandle;
+			public readonly string Type;
+
+			public DependencyRow(string sourceHandle, string otherHandle, string type)
+			{
+				SourceHandle = sourceHandle;
+				OtherHandle = otherHandle;
+				Type = type;
+			}
+		}
+
+		// Reads the three named parallel lists as rows. Only the position ties the lists together,
+		// so lists of different lengths are reported and give no rows at all.
+		private List<DependencyRow> ReadRows(string xml, string title,
+				string sourceName, string otherName, string typeName)
+		{
+			const string path = "//LvVariant/Array/Cluster/{0}[Name='{1}']/Val";
+			List<DependencyRow> rows = new List<DependencyRow>();
 			DictionaryList<string, string> vars = new DictionaryList<string, string>();
 			LVDataReader lv = new LVDataReader(vars, xml);
 
 			lv.Parse();
-			List<string> src;
+			List<string> source;
 			List<string> other;
 			List<string> type;
-			bool b = vars.TryGetValue("//LvVariant/Array/Cluster/U32[Name='sourceBlockHandle']/Val", out src);
-			b &= vars.TryGetValue("//LvVariant/Array/Cluster/U32[Name='destinationBlockHandle']/Val", out other);
-			b &= vars.TryGetValue("//LvVariant/Array/Cluster/EW[Name='signalType']/Val", out type);
-			// If any of the three lists is absent, nothing is added.
+			bool b = vars.TryGetValue(string.Format(path, "U32", sourceName), out source);
+			b &= vars.TryGetValue(string.Format(path, "U32", otherName), out other);
+			b &= vars.TryGetValue(string.Format(path, "EW", typeName), out type);
+			// If any of the three lists is absent, there are no rows and nothing is reported.
 			if (!b)
 			{
-				return;
+				return rows;
 			}
-            if (src.Count != other.Count || src.Count != type.Count)
-            {
-                MessageSink.Sink.DebugFail(this, new Exception("Block Trigger Dependencies data structure invalid."));
-            }
+			if (source.Count != other.Count || source.Count != type.Count)
+			{
+				MessageSink.Sink.DebugFail(this, new Exception(string.Format(
+						"{0} data structure invalid: {1} has {2} entries, {3} has {4}, {5} has {6}.",
+						title, sourceName, source.Count, otherName, other.Count, typeName, type.Count)));
+				return rows;
+			}
+
+			for (int i = 0; i < source.Count; i++)
+			{
+				rows.Add(new DependencyRow(source[i], other[i], type[i]));
+			}
+			return rows;
+		}
+
+		public void SetBlockDependencies(string xml)
+		{
+			List<DependencyRow> rows = ReadRows(xml, "Block Dependencies",
+					"sourceBlockHandle", "destinationBlockHandle", "signalType");
 
 			// Entries whose handles or type do not parse or do not resolve to blocks are skipped.
-			for (int i = 0; i < src.Count; i++)
+			foreach (DependencyRow row in rows)
 			{
 				ExecutionDependencyData e;
-				if (ExecutionDependencyData.TryCreate(src[i], other[i], type[i], Engine.DataList, out e))
+				if (ExecutionDependencyData.TryCreate(row.SourceHandle, row.OtherHandle, row.Type, Engine.DataList, out e))
 				{
 					ExecutionDependencies.Add(e);
 				}
@@ -96,33 +133,17 @@
 
 		public void SetBlockExecutionDependencies(string xml)
 		{
-			DictionaryList<string, string> vars = new DictionaryList<string, string>();
-			LVDataReader lv = new LVDataReader(vars, xml);
+			List<DependencyRow> rows = ReadRows(xml, "Block Execution Dependencies",
+					"blockHandle", "sourceBlockHandle", "stepType");
 
-			lv.Parse();
-			List<string> application;
-			List<string> source;
-			List<string> type;
-			bool b = vars.TryGetValue("//LvVariant/Array/Cluster/U32[Name='sourceBlockHandle']/Val", out source);
-			b &= vars.TryGetValue("//LvVariant/Array/Cluster/U32[Name='blockHandle']/Val", out application);
-			b &= vars.TryGetValue("//LvVariant/Array/Cluster/EW[Name='stepType']/Val", out type);
-			if (!b)
-			{
-				return;
-			}
-            if (application.Count != source.Count || application.Count != type.Count)
-            {
-                MessageSink.Sink.DebugFail(this, new Exception("Block Trigger Dependencies data structure invalid."));
-            }
-
-			for (int i = 0; i < application.Count; i++)
+			foreach (DependencyRow row in rows)
 			{
 				try
 				{
 
 					// A type that does not parse throws here, and the empty catch skips only that
 					// entry.
-					long o = long.Parse(type[i]);
+					long o = long.Parse(row.Type);
 					ExecutionDependencyData e = null;
 
 					// A stepType of 2 links the step to its source block, and 1 links it to the
@@ -132,11 +153,11 @@
 					{
 						// Here blockHandle becomes SourceBlock and sourceBlockHandle becomes
 						// OtherBlock.
-						ExecutionDependencyData.TryCreate(application[i], source[i], "5", Engine.DataList, out e);
+						ExecutionDependencyData.TryCreate(row.SourceHandle, row.OtherHandle, "5", Engine.DataList, out e);
 					}
 					else if (o == 1)
 					{
-						ExecutionDependencyData.TryCreate(application[i], "5", Engine.DataList, out e);
+						ExecutionDependencyData.TryCreate(row.SourceHandle, "5", Engine.DataList, out e);
 					}
 					if (e != null)
 					{
